When the payment cloud turns down a scanned code outright, for instance because it has expired, the scan-pay dialog shows the reason but its code box stays locked. The operator has to leave the dialog and begin the payment again just to read a fresh code from the customer.

After such a refusal the same dialog should accept another scan and handle it like the first, with no stale failure text or early button release. If an earlier send for that code failed, so that the customer may already have been charged, the box must stay locked as it is today.

The text-changed handler of the code box sets ReadOnly to true on the first non-empty text and starts the worker thread. The failure branch after the request phase of ScanPay does nothing except put returnDesc into lbInfo. So once the cloud answers with a resultCode other than "200", the worker is finished, the message is on screen, and the one control that could take a new code is locked.

That lock is right while a request is running, because later keystrokes must not alter a code that is being charged. It has no purpose after the cloud has plainly said no. A payment code is short-lived by nature, so asking the customer for a fresh one is the ordinary next step, and at present it costs a full exit from the dialog.

The difficulty is that the request loop ends without success in several ways, and isSuceess folds them all into one false. It stops when isAbnormalCheck is set, when the reply cannot be parsed, and when the reply is a refusal. Only the last tells me that the cloud looked at the code and declined it. A reply that fails to parse may well belong to a request that went through.

There is a subtler case inside the refusal itself. A failed send is retried after one second without limit, and a failed send does not prove that the cloud received nothing. The first request may have charged the customer while its answer got lost, and the retry may then be refused precisely because the trade already exists. Inviting a second code there could charge the customer twice. So a refusal opens the box only if no send for that code has failed.

That makes two facts the request phase has to report: whether polling may begin, and whether another scan is safe. I move the loop into its own method, RequestScanPay, which returns the first and hands back the second as canRescan. Keeping the loop inline with one more flag beside isSuceess would work, but every exit would then have to keep two locals right before a break. With direct returns, canRescan starts false and turns true in one place only.

I also think about a separate rescan button and decide against it. The operator is holding a scanner, so the quickest path is for the box to be empty, writable and focused the moment the refusal appears. A button would add a click and crowd a layout that already has two large buttons, and it would still need the same rule about when it may be used.

The failure branch in ScanPay still writes returnDesc to lbInfo through Invoke, and in that same call it runs AllowRescan when canRescan is true. Keeping both in one Invoke matters because the box belongs to the form's thread, and because a new scan cannot arrive between the message and the unlocking. That call is also the last thing the worker does on this path, so the next scan does not overlap with a request still being sent.

AllowRescan empties the box through both CardNO and Text, since I would rather not depend on one setter clearing the other. Emptying raises the text-changed handler, but that handler acts only when the length is above zero, so clearing starts no worker. The watermark then asks for another scan. Whether it shows while the box has focus depends on the control and still has to be checked, but the refusal text in lbInfo is there regardless.

Take a first reply with resultCode "500" and resultDesc "付款码已过期". Under the present lines returnDesc becomes that text, the label shows it and the box stays read-only with the old code in it. Under the new lines the label shows the same text, canRescan is true, and the box is empty and writable. If the next code gets "200" with tradeNo "T2", the tradeNo field and model.outTradeNo both become "T2" and polling begins, just as it does after a first scan that is accepted.

Now let the first send fail and the retry a second later bring the same "500" reply. Today the label ends on the refusal text and the box stays locked. With the new lines the failed send has set isUncertain, so canRescan stays false and the outcome is identical. The parse failure and the isAbnormalCheck exit also leave it false, with "申请失败！" after the payment name in the one case and an empty returnDesc in the other.

A second scan must not inherit leftovers from the first. The comment on returnDesc says that Cancel fills in a default only while it is empty, so a cancelled second attempt would otherwise report the first code's refusal. I clear it in the text-changed handler before the worker starts, because clearing it afterwards could wipe a failure the new worker has just written. Between the refusal and the next scan the text remains, so cancelling at that point reports the refusal as it does now.

The 5-second timer needs the same care. Suppose the refusal arrives after one second and the new code is read after three. Calling Start on a running timer does not restart its interval, so the old tick would enable both buttons only two seconds into the second attempt. Stopping it before the existing Start gives each scan its full wait, and disabling btnOK beside it restores the state of a first scan. If nobody scans again, the timer runs on and releases the buttons as today.

Callers should see little of this. The checkout code reads tradeNo, mbId, isAbnormalCheck and authCode once the dialog is done, and none of those names or types change. I deliberately leave authCode alone in AllowRescan, because the checkout code tests whether it is empty, and a refused code followed by a cancel should reach it exactly as it does now. The tradeNo field is still replaced only on a "200" reply, so the second request goes out under the number the dialog already holds.

One assumption has to be confirmed with the payment service: that it accepts a new code under an outTradeNo it has just refused. It probably does, since the present loop already repeats a request with an unchanged number after a failed send. If it did not, the operator would see a second refusal and could cancel, which is no worse than today.

Tests, or a manual run against a stubbed cloud, should pin four things. A plain refusal reopens the box and a second, accepted code reaches polling. A failed send followed by a refusal keeps it locked, and so does an unreadable reply. Cancelling during the second attempt, before any new failure, does not report the first refusal. And a rescan made while the timer is still running waits the full five seconds before the buttons come back. I also reword the comments that speak of one scan only or place both loops in ScanPay.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog takes a payment code from a scanner and settles the amount shown against a cloud
  * payment API. Once the card text box receives text, a worker thread posts a scan-pay request and
- * then polls for the result. It writes its outcome into the public fields tradeNo, mbId,
+ * then polls for the result. When the cloud plainly refuses the request, the box opens again for
+ * another code. The worker writes its outcome into the public fields tradeNo, mbId,
  * returnDesc, returnCode and AlipayScanPayResult, and updates the UI through Invoke. A 5-second
  * one-shot timer re-enables the buttons after the scan starts. The operator can confirm payment by
  * hand, which sets isAbnormalCheck so both loops stop, or cancel; both cancelling and closing
@@ -253,8 +254,9 @@
         public string billId = "";
         public decimal payMoney = 0;
         /// <summary>
-        /// Holds the last failure text. It is empty when the abnormal-check flag stopped the
-        /// worker, and Cancel fills in a default only while it is still empty.
+        /// Holds the last failure text of the current scan; each new scan clears it. It is empty
+        /// when the abnormal-check flag stopped the worker, and Cancel fills in a default only
+        /// while it is still empty.
         /// </summary>
         public string returnDesc = "";
         public string returnCode = "";
@@ -262,7 +264,8 @@
         private string paymentType = "";
         public string mbId = "";
         /// <summary>
-        /// Set only by btnOK_Click; each loop in ScanPay checks it at the top of every pass.
+        /// Set only by btnOK_Click; the request loop in RequestScanPay and the polling loop in
+        /// ScanPay check it at the top of every pass.
         /// </summary>
         public bool isAbnormalCheck = false;
         /// <summary>
@@ -393,58 +396,17 @@
             OnlineScanPayResult result = null;
 
             /*****  1.预支付  *****/
-            while (true)
-            {
-                // Only transport failures are retried, after a 1 s sleep and with no limit. A
-                // parse error or a non-200 code ends the loop with returnDesc set.
-                if (isAbnormalCheck)//标记异常结账时强制不支付
-                {
-                    isSuceess = false;
-                    returnDesc = "";
-                    break;
-                }
-                postdataStr = GetLanvetro8Link.createJsonParams(model);
-                url = string.Format("{0}{1}", BasicClass.Instance().memberApiUrl, Lanvetro8Config.scanPay);
-
-                result = new MyModel.OnlineScanPayResult();
-                returnStr = "";
-                if (SendDataToCloud.SendPostDataToCloud(url, postdataStr, ref returnStr, true, 60))
-                {
-                    try
-                    {
-                        result = Newtonsoft.Json.JsonConvert.DeserializeObject<MyModel.OnlineScanPayResult>(returnStr);
-                    }
-                    catch (Exception ex)
-                    {
-                        MyCommon.Log.BugInfo(paymentName + "申请失败！解析错误/r/n", ex.ToString() + "\r\n" + returnStr, "");
-                        returnDesc = paymentName + "申请失败！";
-                        break;
-                    }
-                    if (result.resultCode != "200")
-                    {
-                        MyCommon.Log.BugInfo(paymentName + "申请失败！/r/n", returnStr, "");
-                        returnDesc = result.resultDesc;
-                        break;
-                    }
-                    // The server's trade number is put into both the field and the model, so the
-                    // polls refer to the trade that was created.
-                    tradeNo = result.tradeNo;
-                    model.outTradeNo = tradeNo;
-                    isSuceess = true;
-                    break;
-                }
-                else//申请失败，重试
-                {
-                    MyCommon.Log.BugInfo(paymentName + "申请失败！/r/n", returnStr, "");
-                    returnDesc = paymentName + "申请失败！";
-                    Thread.Sleep(1000);
-                }
-            }
-            // A failure only shows the message and leaves the buttons as they are; the timer is
-            // what re-enables them.
-            if (!isSuceess)
-            {
-                this.Invoke(new Action(() => lbInfo.Text = returnDesc));
+            bool canRescan;
+            // A failure shows the message and, after a plain refusal, opens the box for another
+            // code. The buttons stay as they are; the timer is what re-enables them.
+            if (!RequestScanPay(model, out canRescan))
+            {
+                this.Invoke(new Action(() =>
+                {
+                    lbInfo.Text = returnDesc;
+                    if (canRescan)
+                        AllowRescan();
+                }));
             }
             else
             {
@@ -542,6 +504,73 @@
                 }
             }
         }
+        /// <summary>
+        /// Phase one of ScanPay: posts the scan-pay request and returns true once the cloud has
+        /// accepted it. Only transport failures are retried, after a 1 s sleep and with no limit.
+        /// canRescan is true only when the cloud refused the code and no send failed before that.
+        /// </summary>
+        private bool RequestScanPay(MyModel.WX_ScanPay model, out bool canRescan)
+        {
+            // A failed send may still have reached the cloud and charged the customer, so a later
+            // refusal of the same code must not invite a second one.
+            bool isUncertain = false;
+            canRescan = false;
+            while (true)
+            {
+                if (isAbnormalCheck)//标记异常结账时强制不支付
+                {
+                    returnDesc = "";
+                    return false;
+                }
+                string postdataStr = GetLanvetro8Link.createJsonParams(model);
+                string url = string.Format("{0}{1}", BasicClass.Instance().memberApiUrl, Lanvetro8Config.scanPay);
+                string returnStr = "";
+                if (!SendDataToCloud.SendPostDataToCloud(url, postdataStr, ref returnStr, true, 60))
+                {
+                    //申请失败，重试
+                    MyCommon.Log.BugInfo(paymentName + "申请失败！/r/n", returnStr, "");
+                    returnDesc = paymentName + "申请失败！";
+                    isUncertain = true;
+                    Thread.Sleep(1000);
+                    continue;
+                }
+                MyModel.OnlineScanPayResult result = null;
+                try
+                {
+                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<MyModel.OnlineScanPayResult>(returnStr);
+                }
+                catch (Exception ex)
+                {
+                    MyCommon.Log.BugInfo(paymentName + "申请失败！解析错误/r/n", ex.ToString() + "\r\n" + returnStr, "");
+                    returnDesc = paymentName + "申请失败！";
+                    return false;
+                }
+                if (result.resultCode != "200")
+                {
+                    MyCommon.Log.BugInfo(paymentName + "申请失败！/r/n", returnStr, "");
+                    returnDesc = result.resultDesc;
+                    canRescan = !isUncertain;
+                    return false;
+                }
+                // The server's trade number is put into both the field and the model, so the
+                // polls refer to the trade that was created.
+                tradeNo = result.tradeNo;
+                model.outTradeNo = tradeNo;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Empties and unlocks the code box after a refusal; call it on the form's own thread.
+        /// authCode keeps the refused code until the next scan replaces it.
+        /// </summary>
+        private void AllowRescan()
+        {
+            cardTextBox1.CardNO = "";
+            cardTextBox1.Text = "";
+            cardTextBox1.WaterText = " 请重新使用扫码枪刷卡";
+            cardTextBox1.ReadOnly = false;
+            cardTextBox1.Focus();
+        }
         #region  事件
         /// <summary>
         /// Confirmation is asked only after a code has been read. The worker is aborted before
@@ -573,8 +602,9 @@
         }
 
         /// <summary>
-        /// The first non-empty text starts the worker. ReadOnly stops later keystrokes from
-        /// changing the code, and Cancel stays disabled until the timer ticks.
+        /// Non-empty text starts the worker, for the first scan and for a rescan after a refusal.
+        /// ReadOnly stops later keystrokes from changing the code, and both buttons stay disabled
+        /// until the timer ticks.
         /// </summary>
         private void cardTextBox1_TextChanged(object sender, EventArgs e)
         {
@@ -582,6 +612,10 @@
             {
                 this.cardTextBox1.ReadOnly = true;//禁止修改
                 this.cardTextBox1.BackColor = Color.White;
+                //清除上次刷卡的失败信息，并重新计时
+                returnDesc = "";
+                timer1.Stop();
+                this.btnOK.Enabled = false;
                 th1 = new Thread(new ThreadStart(ScanPay));
                 th1.IsBackground = true;
                 th1.Start();
@@ -603,7 +637,7 @@
         }
 
         /// <summary>
-        /// Stopping the timer on its first tick makes the re-enable happen only once.
+        /// Stopping the timer on its first tick makes the re-enable happen only once per scan.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
